The direct payment tests leave two edge cases unpinned. No test covers a payment type that is left blank or holds only spaces, although the dialog accepts that freely. The reversal test runs only one transaction before reversing, so it cannot tell "the last reference" from "the first reference ever seen". Both cases should be covered so that a regression in either shows up.

The transaction test already covers a type that is typed but not in the list: "Sale" goes out as "None". That is one invalid input of several. The paymentType box is free text, so an operator can also clear it or leave spaces in it. Neither case is exercised. A lookup that treats an empty key specially, or that trims spaces into a match, would send something other than "None" and no test would notice. The same request should still carry its amounts. "50.00" follows the established hundredths rule, the same one that turns "10.00" into "1000", so it should arrive as "5000".

I want a separate fact that loops over string.Empty and "   " and calls Transaction for each. It asserts that the Type is "None" and the Amount is "5000". A separate test fits better than more lines at the end of the first test, which is already long and sends four transactions. Each Transaction call registers again and restarts comms, so the two sends do not depend on each other. For "   ", the present code gives no assertion at all. The new test requires TransactionData/Type to read "None".

ReversalRefersToTheLastReferenceNumber has a weaker check than its name promises. It clears the box, runs one transaction, and compares the reversal's RetrievalReference with the shown reference. With only one transaction, code that kept the first reference it ever received would pass just as well as code that keeps the latest. I will make it run an earlier transaction, wait for that reply, clear the box, and only then run the 20.00 transaction whose reference the reversal must carry. The existing comment about "the transaction just before" stays true.

The box is cleared and the first reply is waited for before the second transaction. Without that, a late reply from the first transaction could land after the clear and be read as the second one's reference, and the test would compare against the wrong value. I do not assert that the two references differ. The stub may return the same reference each time, and that is outside this test's concern. If it does differ, the assertion now pins the later one.

For the blank type, I am assuming the ECR's type lookup simply misses on an empty or space-only key, as it does for "Sale". That is probably so, but it should be checked against the dialog's handling if the test fails. No helpers change. SendToTerminal, FillInPayment and WaitForReferenceShown are used exactly as the other tests use them.

@@ -119,6 +119,19 @@
         }
 
         [Fact]
+        public void TransactionWithABlankTypeSendsNoType()
+        {
+            // An empty or all-space type is not in the list either, so it goes out as no type while
+            // the amounts are still sent in hundredths.
+            foreach (string type in new[] { string.Empty, "   " })
+            {
+                XmlElement request = Transaction("50.00", "0.00", type);
+                Assert.Equal("None", request.SelectSingleNode("TransactionData/Type").InnerText);
+                Assert.Equal("5000", request.SelectSingleNode("TransactionData/Amounts/Amount").InnerText);
+            }
+        }
+
+        [Fact]
         public void TransactionThatNoTerminalAnswersIsReported()
         {
             Request("TerminalRegistration");
@@ -154,6 +167,11 @@
         [Fact]
         public void ReversalRefersToTheLastReferenceNumber()
         {
+            // An earlier transaction comes first, so the reversal must pick the later reference and
+            // not the first one the ECR saw. Its reply is waited for so it cannot land after the clear.
+            OnUi(() => Find<TextBox>("directPaymentTextBox").Text = string.Empty);
+            Transaction("10.00", "0.00", "Normal");
+            WaitForReferenceShown();
             OnUi(() => Find<TextBox>("directPaymentTextBox").Text = string.Empty);
             Transaction("20.00", "0.00", "Normal");
             string reference = WaitForReferenceShown();
